A transparent panel gives no way to mark its own edge. It shows whatever lies behind it, so a user cannot tell where it begins or ends unless every paint handler draws a frame by hand. The panel should offer an optional outline with a settable colour and thickness, editable in the designer and repainted when either changes. It belongs to the background, so paint handlers still draw over it. A thickness below one is rejected as out of range. Panels that do not ask for an outline, including derived ones, must look exactly as they do today.

TransparentPanel is described in the header as a Panel with a transparent, double-buffered background drawn entirely in paint handlers. That describes the gap well: the class holds only its components container and offers no appearance setting of its own. A panel with a see-through background and no handler is invisible, and one with a handler has an edge only if that handler draws it. Anyone who wants a frame has to write the same geometry in each handler.

The inherited BorderStyle of Panel is the obvious thing to try first, but it does not fill the need. Its single-line form takes a system colour and a fixed thickness, and it lies outside the client area, so switching it on also shrinks the space the handlers work in. I want a colour and a thickness the caller chooses, with client coordinates left alone. Two properties, OutlineColor and OutlineWidth, cover that, and both carry designer attributes because a panel is normally configured in the designer.

The outline has to be off unless someone asks for it. OpacitySlider derives from this class and must not suddenly gain a frame. I let the colour act as the switch: it starts as Color.Empty, whose alpha is zero, and an alpha of zero means nothing is painted. Color.Transparent has the same alpha, so it turns the outline off as well, which is what a reader would expect. A separate boolean would only create the odd state of an enabled outline with no colour. The width starts at 1, so setting a colour alone is enough to see a thin line.

For the painting I prefer OnPaintBackground over OnPaint. The outline is part of the backdrop, and the background is painted before the Paint event is raised, so whatever a handler draws still lands on top. A derived class that replaces OnPaint without calling the base would also keep its outline. Calling the base method first keeps the present transparent background, and the early return leaves the default case with nothing further to do.

A wide Pen is the usual tool for a frame, but its stroke is centred on the path, so half the thickness would fall outside the control unless the alignment and the rectangle are adjusted. Four separate strips would work too, though careless overlap would make the corners darker with a half-transparent colour. Filling a path made of the client rectangle and a smaller rectangle inside it avoids both problems. The default alternate fill mode leaves the inner area unpainted, and each frame pixel is covered once.

Take a panel whose client area is 100 by 40. Today nothing in the class draws an edge for it. With a red outline of width 2, the inner rectangle starts at 2, 2 and measures 96 by 36, so a red band two pixels thick runs along all four sides. With the colour left at its default, the method returns right after the base call and the picture stays as it is.

A small panel needs care. With a client height of 5 and a width of 3, the inner height comes out as -1, so there is no hole to leave. In that case only the outer rectangle goes into the path and the panel is filled solid, which is the sensible limit of a thick frame. A width of 0 or less has no useful meaning, since the colour already turns the outline off, so the setter throws ArgumentOutOfRangeException and keeps the old value. Both setters invalidate the control so that a change shows at once. Following a resize relies on the whole panel being redrawn; the constructor probably asks for that already, but it still has to be checked.

The header sentence about everything being drawn in handlers stops being true, so it has to mention the outline. A test should draw the panel to a bitmap and pin down a few points: no edge pixels by default, a coloured pixel at 1, 1 but not at 2, 2 for width 2, a solid fill when the width exceeds half the height, handler output on top of the outline, and the exception for a width of 0.

@@ -2,8 +2,8 @@
  * Defines small data holders and a transparent drawing panel. The holders are a width, height and
  * enabled triple, a subclass of it that adds a selection flag, and a bundle of mouse event
  * arguments with an index and a free tag object. TransparentPanel is a Panel set up for a
- * transparent, double-buffered background drawn entirely in paint handlers. OpacitySlider derives
- * from TransparentPanel.
+ * transparent, double-buffered background. Apart from an optional outline, which is off by default,
+ * its content is drawn in paint handlers. OpacitySlider derives from TransparentPanel.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,6 +56,8 @@
     public class TransparentPanel : Panel
     {
         private System.ComponentModel.Container components;
+        private Color outlineColor = Color.Empty;
+        private int outlineWidth = 1;
         public TransparentPanel()
         {
             // SupportsTransparentBackColor must be set before InitializeComponent assigns
@@ -71,6 +73,33 @@
             InitializeComponent();
         }
 
+        // A colour with zero alpha, such as the default Color.Empty, means no outline.
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(1)]
+        public int OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                outlineWidth = value;
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -81,6 +110,27 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (outlineColor.A == 0)
+            {
+                return;
+            }
+            using (GraphicsPath frame = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(outlineColor))
+            {
+                // The default alternate fill mode leaves the inner rectangle unpainted.
+                Rectangle inner = Rectangle.Inflate(ClientRectangle, -outlineWidth, -outlineWidth);
+                frame.AddRectangle(ClientRectangle);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    frame.AddRectangle(inner);
+                }
+                e.Graphics.FillPath(brush, frame);
+            }
         }
 
         private void InitializeComponent()
